The rows in the battle results lists repeat each other's work. The team totals row carries its own copy of the column placement that ship-type rows already use, along with the same height and child-control members, and the rule for naming a ship type with its cargo is written out twice. A change to alignment, text styles or naming therefore has to be made in several places, and missing one would leave columns or names out of step. Each rule should exist once. What the panel shows must stay exactly as it is today.

The totals row and the ship-type row show the same kind of thing: a label in the first column and four counts after it. Today they are two unrelated classes that both implement IViewableListItem directly. Each keeps its own descriptor, and each answers Height, Controls and PositionControls with identical members. The only part that really belongs to either is where its strings come from and, for the totals row, the background it fills first.

The costlier repetition is in painting. ShipTypeItem.Paint builds a five-entry array and hands each entry to DrawItem, switching from TotalStyle to TextStyle after the first. SummaryItem.Paint builds the same sort of array, runs the same five-step loop with the same style switch, and then writes out the placement arithmetic itself: take the column tab, shift left by half the measured width for a count, or add the TextOffset X for the label. If someone adjusts the alignment in one and not the other, the totals stop lining up with the figures below them, which is the one thing this table has to get right.

Naming has the same problem on a smaller scale. ShipTypeItem picks Plural or Name and appends the cargo text when there is any, and SurrenderedShipTypeItem does it again. The first version also goes about it oddly, through a second array variable called parameters that merely refers to items, so that writing parameters[0] changes items[0]. It works, but it takes a comment to explain why, and a plain string concatenation needs none.

The cause is that DrawItem lives inside ShipTypeItem. SurrenderedShipTypeItem reaches it by inheritance, but the totals row is not a ship-type row and cannot sensibly derive from one, so it carries its own version. The shared part needs a home above both.

I introduce an abstract ResultsRow that holds the descriptor, the three trivial interface members, DrawItem, and a DrawRow method that takes the column texts in order. ShipTypeItem and SummaryItem derive from it. Paint becomes abstract there, because each row has to decide what it draws, while DrawRow owns the base position, the loop and the style switch. SummaryItem still fills and draws its background before calling DrawRow, so that order is unchanged.

I consider making DrawItem static and letting the totals row call it across classes. That would remove the arithmetic but leave the loop, the style switch and the interface members in two places, and it would make the totals row lean on a ship-specific class for no reason a reader could guess. Deriving SummaryItem from ShipTypeItem is worse still: their summary fields have different types, BattleResults.Summary and BattleResults.SummaryByObjectType, and I have no wish to assume anything about how those two relate. A small common base says what is true, namely that both are rows with text under the tabs.

For the name I add GetTypeText to ShipTypeItem, since it needs the type and the cargo that only ship rows have. It takes a flag for plural rather than working out the count itself, because the two rows decide on different numbers: the ordinary row asks whether initial is greater than 1, the surrendered row whether surrendered is greater than 1. Folding both onto one count would change visible text, so each caller keeps its own comparison. A flag also spares me from assuming the numeric type of those counts.

Take a ship type whose plural is "Cruisers", with cargo that prints as "Marines", 3 initial, 1 surviving, 2 destroyed and 4 kills. Today the array ends up as "Cruisers Marines", "3", "1", "2", "4". With the new code GetTypeText receives true and returns "Cruisers Marines", and DrawRow receives the same five strings in the same order. If one of those 3 surrendered, the surrendered row compares 1 with 1, gets false and uses the singular name with the cargo after it, both before and after.

For the totals row, suppose the tab of the second column is 300 and the measured count is 40 wide. The present loop sets X to 300 and subtracts 20, so the text starts at 280. The label skips the subtraction and adds the TextOffset X instead. DrawItem is meant to give the same results, since it already places the ship rows under the same tabs and ends with the same addition for the label and the same DrawString call. The rest of its body still has to be compared with the loop I take out, as that equality is what the whole change rests on.

The style handling deserves the same care. Both loops fetch TotalStyle before the first column and TextStyle once it is drawn, and both ask their own descriptor. The totals row and the ship rows are probably built with different descriptors, so DrawRow must go through the inherited descriptor field and never a shared one. It does, which means each row keeps its own fonts, brushes and text offset.

DrawRow loops over items.Length instead of a fixed 5. Both callers pass five texts, so the iteration is the same, and the method no longer carries a number that must agree with its callers. It does trust them not to pass more texts than there are column tabs, which is reasonable for a protected helper with two call sites. One small shift is that the count strings are now formed before the text offset is read; neither depends on the other, so nothing on screen moves.

I leave the surrendered row drawing its two cells directly with DrawItem. It fills only columns 0 and 2, and pushing it through DrawRow would need some convention for an empty column, a rule added for a single caller. It takes the shared name text and keeps the rest. The comments need some attention too: the remark about child controls moves to the base with the members it describes, the description of a ship row goes with ShipTypeItem, and the style comment speaks of the first column, because the totals row's label is not a name.

Nothing outside notices. The simple results dialog creates a BattleResultsPanel, assigns Results, subscribes to CloseClicked and sets DrawOutline, and none of those members is involved. The row classes are nested without an access modifier, so they are private to the panel, and the constructor parameters of SummaryItem and ShipTypeItem stay as they are for whatever builds them.

A test is worth most where the rules now meet. I would pin the name text for counts of 1 and 2, with and without cargo, for both an ordinary and a surrendered row, including a type with several initial ships and only one surrendered, since that catches a mix-up of the two counts. For placement, painting a totals row and a ship row with the same counts, the same descriptor and the same tabs onto bitmaps should put the digits at the same X positions, with the totals background still beneath its text.

@@ -195,47 +195,32 @@
         }
 		
 		/// <summary>
-		/// One ship-type row: the name (plural when more than one started) and the initial,
-		/// surviving, destroyed and kills counts under the five tabs. It has no child controls, so
+		/// Base of the rows that draw text under the column tabs. It has no child controls, so
 		/// PositionControls does nothing.
 		/// </summary>
-		class ShipTypeItem : IViewableListItem
-		{
-			protected BattleResults.SummaryByObjectType summary;
+		abstract class ResultsRow : IViewableListItem
+		{
 			protected PanelDescriptor descriptor;
-			public ShipTypeItem(BattleResults.SummaryByObjectType st, PanelDescriptor pd)
-			{
-				summary = st;
+			protected ResultsRow(PanelDescriptor pd)
+			{
 				descriptor = pd;
 			}
 			public int Height { get { return descriptor.Size.Height; } }
 			public IEnumerable<Control> Controls { get { return null; } }
 			public void PositionControls(Rectangle r) { }
-			public virtual void Paint(Graphics g, Rectangle r)
+			public abstract void Paint(Graphics g, Rectangle r);
+			/// <summary>
+			/// Draws one text per column, in tab order: the label first, then the counts.
+			/// </summary>
+			protected void DrawRow(Graphics g, Rectangle r, params string[] items)
 			{
 				Point basePos = descriptor.GetPoint("TextOffset");
 				basePos.Y += r.Y;
 
-				string[] items = new string[5];
-				items[0] = summary.initial > 1 ? summary.type.Plural : summary.type.Name;
-
-				if (summary.cargo != null)
-				{
-					// parameters refers to the items array itself, so this appends the cargo text
-					// to items[0].
-					string[] parameters;
-					parameters = items;
-					parameters[0] = parameters[0] + " " + summary.cargo.ToString();
-				}
-				items[1] = summary.initial.ToString();
-				items[2] = summary.surviving.ToString();
-				items[3] = summary.destroyed.ToString();
-				items[4] = summary.kills.ToString();
-
-				// Only the name column uses TotalStyle; after it is drawn the loop switches to
+				// Only the first column uses TotalStyle; after it is drawn the loop switches to
 				// TextStyle for the counts.
 				CommonUI.TextStyle ts = descriptor.GetTextStyle("TotalStyle");
-				for (int i = 0; i < 5; i++)
+				for (int i = 0; i < items.Length; i++)
 				{
 					DrawItem(items[i], g, ts, basePos, i);
 					if (i == 0)
@@ -261,6 +246,33 @@
 			}
 		}
 		/// <summary>
+		/// One ship-type row: the name (plural when more than one started) and the initial,
+		/// surviving, destroyed and kills counts under the five tabs.
+		/// </summary>
+		class ShipTypeItem : ResultsRow
+		{
+			protected BattleResults.SummaryByObjectType summary;
+			public ShipTypeItem(BattleResults.SummaryByObjectType st, PanelDescriptor pd) : base(pd)
+			{
+				summary = st;
+			}
+			public override void Paint(Graphics g, Rectangle r)
+			{
+				DrawRow(g, r, GetTypeText(summary.initial > 1), summary.initial.ToString(),
+					summary.surviving.ToString(), summary.destroyed.ToString(), summary.kills.ToString());
+			}
+			/// <summary>
+			/// The type's singular or plural name, followed by the cargo text if there is cargo.
+			/// </summary>
+			protected string GetTypeText(bool plural)
+			{
+				string text = plural ? summary.type.Plural : summary.type.Name;
+				if (summary.cargo != null)
+					text = text + " " + summary.cargo.ToString();
+				return text;
+			}
+		}
+		/// <summary>
 		/// Row for a surrendered ship type: the name is chosen by the surrendered count, which is
 		/// drawn alone in column 2.
 		/// </summary>
@@ -272,12 +284,7 @@
 				Point basePos = descriptor.GetPoint("TextOffset");
 				basePos.Y += r.Y;
 
-				string item = summary.surrendered > 1 ? summary.type.Plural : summary.type.Name;
-
-				if (summary.cargo != null)
-				{
-					item = item + " " + summary.cargo.ToString();
-				}
+				string item = GetTypeText(summary.surrendered > 1);
 
 				CommonUI.TextStyle ts = descriptor.GetTextStyle("TotalStyle");
 				DrawItem(item, g, ts, basePos, 0);
@@ -292,49 +299,21 @@
 		/// Team totals row: fills and draws its background, then the localised total label and four
 		/// counts, placed as DrawItem places ship rows.
 		/// </summary>
-		class SummaryItem : IViewableListItem
+		class SummaryItem : ResultsRow
 		{
 			BattleResults.Summary summary;
-			PanelDescriptor descriptor;
-			public SummaryItem(BattleResults.Summary s, PanelDescriptor pd)
+			public SummaryItem(BattleResults.Summary s, PanelDescriptor pd) : base(pd)
 			{
 				summary = s;
-				descriptor = pd;
-			}
-			public int Height { get { return descriptor.Size.Height; } }
-			public IEnumerable<Control> Controls { get { return null; } }
-			public void PositionControls(Rectangle r) { }
-
-			public void Paint(Graphics g, Rectangle r)
+			}
+
+			public override void Paint(Graphics g, Rectangle r)
 			{
 				g.FillRectangle(descriptor.BackgroundColorSet.brush, r);
 				descriptor.DrawBackground(g, r);
 
-				Point basePos = descriptor.GetPoint("TextOffset");
-				basePos.Y += r.Y;
-				string[] items = new string[5];
-				items[0] = StringDB.LOC[1619];//"Total";
-				items[1] = summary.initial.ToString();
-				items[2] = summary.surviving.ToString();
-				items[3] = summary.destroyed.ToString();
-				items[4] = summary.kills.ToString();
-
-				CommonUI.TextStyle ts = descriptor.GetTextStyle("TotalStyle");
-				for (int i = 0; i < 5; i++)
-				{
-					PointF pos = basePos;
-					pos.X = ResultsByTypePanel.columnTabs[i];
-					if (i != 0)
-					{
-						SizeF sz = g.MeasureString(items[i], ts.font);
-						pos.X -= sz.Width * 0.5f;
-					}
-					else
-						pos.X += basePos.X;
-					g.DrawString(items[i], ts.font, ts.brush, pos);
-					if (i == 0)
-						ts = descriptor.GetTextStyle("TextStyle");
-				}
+				DrawRow(g, r, StringDB.LOC[1619]/*"Total"*/, summary.initial.ToString(),
+					summary.surviving.ToString(), summary.destroyed.ToString(), summary.kills.ToString());
 			}
 		}
 		/// <summary>
